When an alcohol result queues two sounds, trouble with the first one costs the user the second. An empty path is handed to the player as if it were a file, and any failure in the queue ends playback there, so a blood-pressure alert can go unheard because the measurement sound is missing or broken. Each queued sound should stand on its own: nothing to play is passed over silently, and a sound that fails is logged individually while the rest still play. Blood-pressure, temperature and clock-in/out sounds should follow the same playback rule and keep today's behaviour.

The alcohol-result overload is the only one that can play more than one sound, and it is also the only one that does not look at what it is about to play. It checks that PlayList has entries and then walks them, creating a SoundControler, setting MediaFile and calling Play for each. The single-sound overloads all test their path with string.IsNullOrWhiteSpace before they do any of that. So the overload with the most to lose has the weakest guard.

An empty entry is a normal outcome and not an accident. The closing comment of GetMediaFile says that its result is either empty, meaning play nothing, or a path that existed when checked. The comment in the blood-pressure overload says the same from the other side: an empty path covers sound off, not applicable, or file not found. The alcohol overload probably queues such results as they come, so a list with a count above zero can still hold an entry that means silence.

The second weakness is the scope of the try. It surrounds the whole foreach, so an exception on one entry jumps past every later entry, logs W69004025 once and returns. The list holds the measurement sound first and the blood-pressure sound after it, so the later one is what gets lost. That is the wrong one to lose when it is an alert about a reading out of range.

Take a list with an empty string followed by C:\wav\bld.wav. Under the present lines the count is 2, so the loop starts, MediaFile is set to the empty string and Play is called. I expect SoundControler to throw on that, though its behaviour still has to be checked. If it does, the catch logs a fatal entry, the method returns, and bld.wav is never reached. Under the new lines the empty entry is passed over without a log entry, and bld.wav is the first and only file to reach the player.

Now take C:\wav\a.wav, damaged so that Play throws, followed by the same bld.wav. Today that gives one fatal entry and silence. With the new lines it gives the same single fatal entry for a.wav, and then bld.wav plays. If both files are damaged, today's log has one entry and the new one has two, because each file is tried. That is a visible difference for anyone reading the log, and it is the more honest record, since two sounds really did fail.

The smallest repair would be to move the try inside the foreach and add an emptiness test there. That fixes the behaviour, but it leaves four hand-written versions of the same steps: guard, create, set, play, catch, log. The alcohol version goes wrong precisely where it differs from the other three. I prefer to have one place that knows how to play a single file, and to let every overload decide only which file or files it wants.

Another choice is to keep empty paths out of PlayList when they are added. That spreads the test over every place that adds a sound, and the next kind of sound would have to remember it too. It also does nothing for the failing file, because the try would still cover the whole loop. Testing at the moment of playing deals with both problems together, whatever the path's source.

The clock-in and clock-out overload already ends with exactly the block I want: a guard on MediaFile, a fresh SoundControler stored in _SC, and a catch that logs and returns. I therefore end that overload with a call to _PlayFile and let the block become that method's body. Keeping its parameter named MediaFile means the block reads as it does now. The steps inside keep their order and the message code stays W69004025.

The blood-pressure and temperature overloads then finish with a single call each. For them nothing changes in effect: an empty playFile still plays nothing and logs nothing, and a path with content still goes through the same create, set and play sequence with the same catch. The else branches that only return disappear with the blocks, since the call is the last statement in each method and there is nothing after it to skip.

The alcohol overload no longer needs its count test either. A foreach over an empty list does nothing, which is what the else branch with its bare return achieves today. The loop stays, because order matters, and the entries are still tried first to last. I do not add a wait between them. Whether Play blocks until a sound ends is up to SoundControler, and that question is the same before and after this work.

One side effect concerns _SC. At present an empty entry still replaces it with a new SoundControler, so a list with a good path followed by an empty one leaves _SC holding the useless instance. Afterwards _SC keeps the controller of the last file that was actually attempted. Any code that uses _SC to stop or inspect playback is better served by that, but I should check for such use before relying on it.

SoundMeasureConp derives from this class, so I make _PlayFile protected and virtual, in line with the Play overloads here, which are virtual too. No existing signature changes, and the debug-log rule registered under the name SoundMeasureConp_Base is unaffected because the class name stays. I still need to confirm that the derived class has no member called _PlayFile already, and whether it overrides any Play overload with its own playback loop, which would not gain from this.

Several comments have to move with the behaviour. The header says that each overload creates the controller, which now happens in _PlayFile, and it should state the rule about skipped and failing files. The remark that an exception stops the later entries becomes false and goes. The note that failures are swallowed moves to the catch that remains. The closing comment of GetMediaFile gains a line saying that an empty result may be handed on as it is.

A test should pin down the two-entry cases above all: empty then good, failing then good, and good then empty. In the first two the second file must reach the player, with no fatal entry for the empty path and exactly one for the failing file. In the third, _SC should still belong to the good file. Besides those, an empty list and a list with one empty entry should both leave _SC untouched, and the single-sound overloads should stay silent on an empty path.

@@ -2,8 +2,9 @@
  * Chooses and plays notification sounds for alcohol, blood-pressure and temperature results and
  * for clock-in and clock-out records, based on fields of the measurement object and on the
  * GlobalData.Setting sections. Each Play overload builds one path or a list of paths. For each
- * file it creates a fresh SoundControler, stores it in _SC, sets MediaFile and calls Play, and
- * logs a fatal entry instead of throwing if anything fails. Fixed kinds of sound are resolved by
+ * file, _PlayFile creates a fresh SoundControler, stores it in _SC, sets MediaFile and calls
+ * Play, and logs a fatal entry instead of throwing if anything fails. An empty path is skipped,
+ * and a skipped or failing file does not hold back the next. Fixed kinds of sound are resolved by
  * GetMediaFile, which reads the configured file for a MediaKind and, when that file is missing,
  * falls back to a bundled file under the application startup folder. The alcohol-result overload
  * and the blood-pressure overload check opposite outOfRangeBldSoundPlayTiming values (1 and 0), so
@@ -238,35 +239,12 @@
                     }                         
                 }
 
-                if (PlayList.Count > 0)
-                {
-                    try
-                    {
-                        // Each entry gets its own SoundControler, so after the loop _SC refers to
-                        // the last one created. Because the try wraps the whole loop, an exception
-                        // on one entry stops the entries after it.
-                        foreach (string Item in PlayList)
-                        {
-                            //再生クラス作成
-                            this._SC = new SoundControler();
-                            //wavファイルの設定
-                            this._SC.MediaFile = Item;
-                            //wavデータを再生
-                            this._SC.Play();
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // Playback failures are logged and swallowed; the caller gets neither an
-                        // exception nor a result signalling the failure.
-                        SLC.Fatal(AlcMessage.ALCOMESW.W69004025 , ex);
-                        return;
-                    }
-                }
-                else
-                {
-                    //何もしない
-                    return;
+                // Entries come straight from GetMediaFile, so one can be empty when its sound is
+                // not set or its file is gone. _PlayFile skips such an entry and logs a failing
+                // one; either way the entries after it are still played.
+                foreach (string Item in PlayList)
+                {
+                    this._PlayFile(Item);
                 }
             }
         }
@@ -292,28 +270,7 @@
 
             // An empty or whitespace path covers every case of sound off, not applicable, or file
             // not found, and the method then returns silently.
-            if (!string.IsNullOrWhiteSpace(playFile))
-            {
-                try
-                {
-                    //再生クラス作成
-                    this._SC = new SoundControler();
-                    //wavファイルの設定
-                    this._SC.MediaFile = playFile;
-                    //wavデータを再生
-                    this._SC.Play();
-                }
-                catch (System.Exception ex)
-                {
-                    SLC.Fatal(AlcMessage.ALCOMESW.W69004025, ex);
-                    return;
-                }
-            }
-            else
-            {
-                //何もしない
-                return;
-            }
+            this._PlayFile(playFile);
         }
 
         /// <summary>
@@ -372,23 +329,7 @@
             }
 
                     
-            if (!string.IsNullOrWhiteSpace(playFile))
-            {
-                try
-                {
-                    //再生クラス作成
-                    this._SC = new SoundControler();
-                    //wavファイルの設定
-                    this._SC.MediaFile = playFile;
-                    //wavデータを再生
-                    this._SC.Play();
-                }
-                catch (System.Exception ex)
-                {
-                    SLC.Fatal(AlcMessage.ALCOMESW.W69004025, ex);
-                    return;
-                }
-            }
+            this._PlayFile(playFile);
         }
 
         /// <summary>
@@ -408,6 +349,18 @@
                     MediaFile = GetMediaFile(MediaKind.InfoEnd);
                     break;
             }
+
+            this._PlayFile(MediaFile);
+        }
+
+        /// <summary>
+        /// 音声ファイルを1件再生する
+        /// </summary>
+        /// <param name="MediaFile">再生する音声パス（空の場合は何もしない）</param>
+        protected virtual void _PlayFile(string MediaFile)
+        {
+            // Each file gets its own SoundControler, so _SC refers to the last file attempted. An
+            // empty path leaves _SC as it was.
             if (!string.IsNullOrWhiteSpace(MediaFile))
             {
                 try
@@ -421,6 +374,8 @@
                 }
                 catch (System.Exception ex)
                 {
+                    // Playback failures are logged and swallowed; the caller gets neither an
+                    // exception nor a result signalling the failure.
                     SLC.Fatal(AlcMessage.ALCOMESW.W69004025, ex);
                     return;
                 }
@@ -650,7 +605,8 @@
             }
 
             // The result is either empty, meaning play nothing, or a path that existed when
-            // checked: the configured file or the bundled default.
+            // checked: the configured file or the bundled default. An empty result may be handed
+            // to _PlayFile as it is.
             return mediaPath;
         }
     }
